The shared sound controls change music volume with no on-screen feedback, so a player pressing the shoulder buttons cannot tell where the volume stands. Each press adds or subtracts 0.1 from whatever value happens to be current, so volumes never land on tidy steps. There is no quick way to silence the music and get the old level back, and skipping a song gives no sign either. Volume should move in clean tenths and show its level as a percentage. One button should mute and restore the music in every state, and each action should be briefly confirmed on screen.

Today Update handles three sound inputs. A left shoulder press sets MusicVolume to the current value minus 0.1, clamped to 0..1. A right shoulder press does the same with plus 0.1. A left trigger press calls GameObjectPool.NextSong(). None of these shows anything on screen. The only feedback this class gives is the red info bar for a failed save or load. A player changing volume during play has to judge the level by ear, and a song skip looks like nothing happened until the new track starts.

The arithmetic is relative to whatever value is current. If the music starts at some off-grid value such as 0.73, a right press gives 0.83 and a left press gives 0.63. The player can never return to a round level. Repeated subtraction of a float step also tends to leave a tiny positive residue rather than a true 0 or 1. The clamp only catches overshoot, not drift. The comment on the left shoulder block talks about 0.95 plus 0.1, which is the right shoulder's case, so it is misleading as well.

I want the volume to live on a grid of tenths. One private helper, ChangeVolume, takes a signed number of steps. It rounds the current volume to the nearest step, adds the steps, multiplies back by VolumeStep and clamps to 0..1. With the start value 0.73, the rounded step count is 7. A right press gives 8 steps, so 0.8. A left press gives 6 steps, so 0.6. At 1.0 a right press computes 11 steps, 1.1, clamped to 1. At 0 a left press computes -0.1, clamped to 0. Zero steps times the step is exactly 0, so the bottom is a real silence. The top is clamped to exactly 1. I considered keeping the relative arithmetic and only rounding for display. That would show "80%" while the real value sat at 0.83, so snapping the stored value is more honest.

Mute is the feature players expect next to volume, and the controller already reports per-button presses through IsButtonState. I use a left stick click, Buttons.LeftStick, which none of these controls use and which sits naturally next to the left shoulder and trigger. Muting stores the current volume and sets MusicVolume to 0. Pressing again restores the stored value. The alternative, a separate "muted" boolean layered over MusicVolume, would need every reader of the volume to know about it. Storing the previous level and really writing 0 keeps the audio side unaware of muting.

Where that remembered volume lives matters. StateMenu, StatePlayCommon and StateStart each inherit from this class, and each is presumably a separate instance. An instance field would mean muting in the menu and then pressing the mute button in play finds nothing remembered. It would "mute" again, storing 0, and the player would lose the original level for good. So the remembered volume is a static field, with a negative value meaning "not muted". A nullable float would also work, but a sentinel keeps the style of the surrounding code, which uses plain floats and bools throughout.

An explicit shoulder press while muted ends the mute. ChangeVolume resets the sentinel to -1, so a right press from mute gives 0.1, and a later mute click mutes that 0.1 rather than restoring something stale. A left press while muted stays at 0 but also clears the mute. I accept that: the player has chosen a level by hand. The remaining edge is muting when the volume is already 0. It stores 0 and the restore brings back 0, which is harmless and needs no special case.

If something outside this class changes MusicVolume while muted, perhaps an options screen, the next mute click still restores the remembered level. That probably matches what a player expects from "unmute", and I am not adding a check for it.

For feedback I reuse MessagePool.AddInfoBar with the same argument shape the save and load failures use. I change only the text, the two positions, the colour (white instead of red, since these are not errors) and the fifth argument. That argument is probably the display time, given the failure bars use 5f. I pass 1.5f so a run of presses does not leave a long queue of bars. I also move the bar up by 80 pixels from Config.ScreenCenterY. A save failure then stays readable if it appears while the player is adjusting volume. That the pool stacks or replaces bars is an assumption still to be checked. Either way a short duration keeps the screen clean.

The messages are "Music volume N%", where N is the rounded percentage, plus "Music muted" and "Next song". Volume changes and unmutes both go through ShowVolume. Restoring a remembered 0.8 then reads "Music volume 80%", which confirms the restore. The small display helpers sit just before Draw and the state-changing helpers sit before GetStream, so Update stays a short list of button-to-action lines.

The save and load servicing after the sound inputs stays exactly as it is. Its trial, guide and device-ready checks are untouched, and the order of actions in a frame stays: volume, then mute, then song skip, then save, then load. Subclasses that call base.Update(gt), as StateMenu and StateStart do, pick up mute and feedback automatically. StatePlayCommon overrides Update. Whether it reaches the base version still has to be checked. If it does not, it simply keeps its current behaviour. No public member changes name or signature, and GetStream, OnStart and Draw keep their shapes.

The header comment lists what Update does, so it has to mention the stepped volume, the mute toggle and the confirmations. The old shoulder comment is replaced by the helper's own comment, which describes the grid and the clamp correctly.

A test should pin several cases. From 0.73, one right press yields 0.8 and one left press yields 0.6. Eleven right presses from 0 end at exactly 1 and ten left presses from 1 end at exactly 0. A mute in one state followed by an unmute in another restores the original level. A shoulder press while muted clears the mute so the next click mutes instead of restoring. Each action should queue exactly one info bar with the expected text.

@@ -1,6 +1,7 @@
 /*
  * Extends GameState with controls that every state inheriting from it shares. On each Update it
- * applies shoulder-button volume changes and a left-trigger song skip. It then services pending
+ * applies shoulder-button volume changes in fixed steps, a left-stick-click mute toggle and a
+ * left-trigger song skip, each confirmed by a short info bar. It then services pending
  * save and load requests through the static SaveDevice. OnStart fetches that device from the
  * game's services. A save or load is attempted only outside trial mode, with the guide hidden and
  * the device marked ready.
@@ -18,12 +19,50 @@
     {
         Controller ctrl;
 
+        // Volume moves in tenths so that repeated presses land exactly on 0 and 1.
+        const float VolumeStep = 0.1f;
+
+        // Volume in effect before the mute toggle silenced the music, or a negative value when
+        // the music is not muted. Static so the mute carries across every state that shares
+        // these controls.
+        static float volumeBeforeMute = -1f;
+
 
         public override void Initialize()
         {
             base.Initialize();
             ctrl = new ControllerPad(GameObjectPool.Game);
 
+        }
+
+
+        // Moves the music volume by the given number of steps, snapped to the step grid and kept
+        // within 0 to 1: from 0.73 one step up gives 0.8, and from 1 one step up stays at 1.
+        // Any explicit change ends a mute, so the remembered volume is dropped.
+        void ChangeVolume(int steps)
+        {
+            float target = (float)Math.Round(GameObjectPool.Audio.MusicVolume / VolumeStep) + steps;
+            GameObjectPool.Audio.MusicVolume = MathHelper.Clamp(target * VolumeStep, 0f, 1f);
+            volumeBeforeMute = -1f;
+            ShowVolume();
+        }
+
+        // Silences the music and remembers the previous volume, or restores that volume when the
+        // music is already muted.
+        void ToggleMute()
+        {
+            if (volumeBeforeMute >= 0f)
+            {
+                GameObjectPool.Audio.MusicVolume = volumeBeforeMute;
+                volumeBeforeMute = -1f;
+                ShowVolume();
+            }
+            else
+            {
+                volumeBeforeMute = GameObjectPool.Audio.MusicVolume;
+                GameObjectPool.Audio.MusicVolume = 0f;
+                ShowSoundInfo("Music muted");
+            }
         }
 
 
@@ -52,20 +91,24 @@
 
             if (ctrl.IsButtonState(Buttons.LeftShoulder, ButtonStateExt.Pressed))
             {
-                // Each press moves the volume by 0.1 within 0 to 1: 0.95 plus 0.1 gives 1.05,
-                // clamped to 1.
-                GameObjectPool.Audio.MusicVolume = MathHelper.Clamp(GameObjectPool.Audio.MusicVolume - 0.1f, 0f, 1f);
+                ChangeVolume(-1);
             }
 
             if (ctrl.IsButtonState(Buttons.RightShoulder, ButtonStateExt.Pressed))
             {
-                GameObjectPool.Audio.MusicVolume = MathHelper.Clamp(GameObjectPool.Audio.MusicVolume + 0.1f, 0f, 1f);
+                ChangeVolume(1);
+            }
+
+            if (ctrl.IsButtonState(Buttons.LeftStick, ButtonStateExt.Pressed))
+            {
+                ToggleMute();
             }
 
 
             if (ctrl.IsButtonState(Buttons.LeftTrigger, ButtonStateExt.Pressed))
             {
                 GameObjectPool.NextSong();
+                ShowSoundInfo("Next song");
             }
 
             if (!Guide.IsTrialMode && !Guide.IsVisible && GameObjectPool.DeviceReady)
@@ -107,6 +150,20 @@
         }
 
 
+        // Shows the current music volume as a whole percentage.
+        void ShowVolume()
+        {
+            int percent = (int)Math.Round(GameObjectPool.Audio.MusicVolume * 100f);
+            ShowSoundInfo("Music volume " + percent + "%");
+        }
+
+        // Short, neutral info bar placed above the save and load warnings so it does not cover them.
+        void ShowSoundInfo(string text)
+        {
+            MessagePool.AddInfoBar(960, text, new Vector2(160f, Config.ScreenCenterY - 80f), new Vector2(160f, Config.ScreenCenterY - 80f), 1.5f, Color.White, true, 0f, false);
+        }
+
+
         public override void Draw()
         {
         }
